The progress window fixes its shape when it is created. A bar made with only a text is a marquee forever, and a counted bar keeps the maximum it was built with. Callers that learn the total only after some work has started, or whose total changes, cannot turn the marquee into a counted bar. They also cannot correct the count, and can only step forward one at a time. Callers need to change the total while the window is open, switching between marquee and counted display. They also need to set the current position directly and read back both values.

Today the bar's appearance is decided once, inside CreateProcessBar, on the worker thread. If `_MaxStep` is above zero the bar gets the Blocks style, that maximum and `_StepValue` as its value. Otherwise it gets the Marquee style with an animation speed of 20. After that the only thing that changes the bar is `Next`. It increments `_StepValue` and posts a lambda with BeginInvoke that assigns the value when it does not exceed `_MaxStep`. So the maximum and the style are frozen from the moment the form is built.

That is awkward for this class's job. Some callers use the text-only constructor, which passes -1 and gives a marquee. Others count rows or files up front. SearchProject, for instance, runs a marquee for the whole search. AddDrawing uses a marquee for one delete path and a counted bar for another. A caller that starts with a marquee and then finds out how many items it has must dispose the helper and build a new one, which closes and reopens the window. It also cannot jump to a position, for example after skipping a batch, except by calling `Next` repeatedly. Each call posts a separate update to the form thread.

I want two public operations. One sets the maximum after construction, with the same rule as the constructor: above zero means blocks, zero or less means marquee. The other sets the current step directly. Two read-only properties report the current step and the maximum, so a caller can base a new position on the old one. The constructors and `Next` keep their signatures and their visible behaviour, so every existing `using` block works as before.

The code itself suggests an obvious shortcut. I could copy the BeginInvoke block from `Next` into each new method and write style and maximum assignments into each copy. That would leave three slightly different copies of the rules about when the bar is Blocks or Marquee and how Value is kept in range. The creation code in CreateProcessBar would hold a fourth copy. I prefer one private method that brings the bar in line with `_MaxStep` and `_StepValue`. Call it ApplyProgressState. CreateProcessBar calls it directly while building the form, on the worker thread before ShowDialog. A second private method, PostProgressUpdate, carries the existing guard: form not null, not disposed, handle created. It posts ApplyProgressState followed by Refresh. `Next`, the new step setter and the new maximum setter all reduce to storing a number and calling PostProgressUpdate.

Because ApplyProgressState always applies the whole state, the existing rule about updates before the handle exists still holds. Values are recorded but not posted. It now also covers a maximum set during that window. The next posted update, from any of the three methods, shows the stored maximum and step together.

The tricky part is ordering inside ApplyProgressState. ProgressBar throws when Value is set outside Minimum..Maximum, so Value and Maximum have to be assigned in the right order. I compute the displayed value as the step clamped between the bar's Minimum and the new maximum. When the bar's current Maximum is below the new maximum, I raise Maximum first and then set Value. Otherwise I set Value first, which is then no larger than the new maximum and so no larger than the old one, and lower Maximum afterwards. In both orders Value stays legal at every assignment. I read `_MaxStep` and `_StepValue` into locals at the start, because the caller's thread may change them while the update runs on the worker.

For the style I assign only when it actually differs, and the marquee speed only when it is not already 20. `Next` on a marquee bar runs ApplyProgressState too, and I do not want each call to reset the animation. On the first call from CreateProcessBar the result matches today's code. With the text-only constructor, `_MaxStep` is -1, so the bar becomes Marquee with speed 20. With `new ProgressBarHelper(3, ...)` the bar's Maximum is still the default above 3, so Value is set to 1 first and Maximum to 3 next. That gives the same Blocks bar at 1 of 3 as before.

The step clamping replaces the old "assign only if `_StepValue <= _MaxStep`". With maximum 3, a third `Next` makes the step 4. The old code skipped the assignment and the bar stayed at 3. The new code assigns min(4, 3) = 3, so the bar again shows 3. The only case that differs is when steps ran past the maximum before the handle existed. There the old code left the bar at its first value for good, while the new one shows the full bar, which is what the count means. Clamping is needed anyway, because a shrinking maximum can leave the stored step above it.

The step setter rejects negative numbers with an ArgumentOutOfRangeException. `Next` counts up from whatever is stored, so a negative start would only show as an empty bar for a while and make the step count meaningless. The maximum setter takes any int, because zero or less is the documented way to ask for a marquee. It leaves the step alone. A caller switching from marquee to blocks will probably want to set the step as well. `Next` also increments the step while the bar is a marquee, so the stored number may already be large by then.

A worked example of the new path: build with the text-only constructor, so the bar is Marquee and the step is 1. Call `Next` twice, which makes the step 3 while the bar still animates. Then call SetMaximum(5) and SetStep(0). The first posted update switches to Blocks with Maximum 5 and shows 3. The second shows 0. A later `Next` shows 1 of 5. Shrinking works the same way. A bar at Value 8 of Maximum 10 given SetMaximum(5) keeps step 8 but displays 5. Value becomes 5 before Maximum drops to 5.

The constructor still blocks until CreateProcessBar pulses. CreateProcessBar still only builds the form when `_Disposed` is false, and Dispose is untouched. The new public methods, like `Next`, do nothing visible once the form is disposed or was never built. Their stored values simply stay in the fields, which the new properties report. SetDisplayText keeps its own posting code, since it changes the label rather than the bar.

Comments have to follow the change. The file header lists the methods that post updates, so it gains the two new ones and mentions switching between marquee and counted bars. The `_MaxStep` field gets a note that it can change while the window is open. The `_StepValue` note says the step setter replaces the count. The explanation of the marquee rule moves from CreateProcessBar into ApplyProgressState, along with the maximum-3 example. The pre-handle remark moves from `Next` into PostProgressUpdate.

A test should pin down five cases. A marquee helper switched with SetMaximum(5) shows Blocks with Maximum 5. Shrinking from 10 to 5 with the step at 8 does not throw and shows 5. Four `Next` calls on a maximum of 3 leave the bar at 3. SetStep(-1) throws, while SetStep(0) followed by `Next` reports CurrentStep 1. SetMaximum(0) on a counted bar returns it to Marquee. Each case needs a pause for the posted BeginInvoke to run, or a read of the bar through Invoke on the form thread.

@@ -2,9 +2,10 @@
  * Shows a progress window on its own high-priority thread, so the caller's thread can keep
  * working. The constructor holds the object's monitor and waits until the worker thread has built
  * the form and pulsed. The worker then stays in ShowDialog, which runs the form's message loop.
- * Next and SetDisplayText post updates to that thread with BeginInvoke. Dispose posts the close
- * and waits for the thread to end, so the window stays open until Dispose is called, as the using
- * blocks in UploadData do.
+ * Next, SetStep, SetMaximum and SetDisplayText post updates to that thread with BeginInvoke;
+ * SetMaximum can also turn a marquee bar into a counted one once the total is known, or back.
+ * Dispose posts the close and waits for the thread to end, so the window stays open until
+ * Dispose is called, as the using blocks in UploadData do.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         #region Private Field
 
         private string _DisplayText;
+        /// <summary>
+        /// Maximum of the bar; zero or less means a marquee bar. SetMaximum may change it while
+        /// the window is open.
+        /// </summary>
         private int _MaxStep;
 
         private Thread _ProgressThread;
@@ -72,9 +77,27 @@
         }
 
         /// <summary>
-        /// Starts at 1, so a bar with maximum N first shows 1, and each Next adds one.
+        /// Starts at 1, so a bar with maximum N first shows 1, and each Next adds one. SetStep
+        /// replaces it.
         /// </summary>
         private int _StepValue = 1;
+
+        /// <summary>
+        /// 当前步数（可能超过最大步数，显示时按最大步数处理）
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return this._StepValue; }
+        }
+
+        /// <summary>
+        /// 最大步数，小于等于0表示滚动条（Marquee）
+        /// </summary>
+        public int MaxStep
+        {
+            get { return this._MaxStep; }
+        }
+
         /// <summary>
         /// 实例化一个ProgressWaitHelper类的实例
         /// </summary>
@@ -111,19 +134,9 @@
                         this._FrmProcess.lb.Text = _DisplayText;
                     }
 
-                    // A maximum of zero or less, such as the -1 from the text-only constructor,
-                    // gives a marquee bar instead of blocks.
-                    if (_MaxStep > 0)
-                    {
-                        this._FrmProcess.pb.Style = ProgressBarStyle.Blocks;
-                        this._FrmProcess.pb.Maximum = _MaxStep;
-                        this._FrmProcess.pb.Value = _StepValue;
-                    }
-                    else
-                    {
-                        this._FrmProcess.pb.Style = ProgressBarStyle.Marquee;
-                        this._FrmProcess.pb.MarqueeAnimationSpeed = 20;
-                    }
+                    // The bar is set up from _MaxStep and _StepValue by the same code that later
+                    // updates it.
+                    ApplyProgressState();
                 }
 
                 // The pulse wakes the waiting constructor, but it continues only after Exit
@@ -146,25 +159,103 @@
         }
 
         /// <summary>
+        /// Brings the bar in line with _MaxStep and _StepValue. It runs on the worker thread, once
+        /// when the form is built and afterwards inside the updates posted by PostProgressUpdate.
+        /// </summary>
+        private void ApplyProgressState()
+        {
+            ProgressBar bar = this._FrmProcess.pb;
+            int maxStep = this._MaxStep;
+            int step = this._StepValue;
+
+            // A maximum of zero or less, such as the -1 from the text-only constructor,
+            // gives a marquee bar instead of blocks.
+            if (maxStep > 0)
+            {
+                if (bar.Style != ProgressBarStyle.Blocks)
+                {
+                    bar.Style = ProgressBarStyle.Blocks;
+                }
+
+                // Steps past the maximum show as the maximum, because a ProgressBar Value above
+                // Maximum throws. For example, with maximum 3, a third Next makes the step 4
+                // and the bar stays at 3.
+                int value = Math.Max(bar.Minimum, Math.Min(step, maxStep));
+
+                // Value must stay within Maximum at every assignment, so a growing maximum is set
+                // before the value and a shrinking one after it.
+                if (bar.Maximum < maxStep)
+                {
+                    bar.Maximum = maxStep;
+                    bar.Value = value;
+                }
+                else
+                {
+                    bar.Value = value;
+                    bar.Maximum = maxStep;
+                }
+            }
+            else
+            {
+                if (bar.Style != ProgressBarStyle.Marquee)
+                {
+                    bar.Style = ProgressBarStyle.Marquee;
+                }
+
+                if (bar.MarqueeAnimationSpeed != 20)
+                {
+                    bar.MarqueeAnimationSpeed = 20;
+                }
+            }
+        }
+
+        /// <summary>
         /// 进度条下一步
         /// </summary>
         public void Next()
         {
             this._StepValue++;
-            // Updates are posted only once the window handle exists; before that the step is still
-            // counted but not shown.
+            PostProgressUpdate();
+        }
+
+        /// <summary>
+        /// 设置当前步数，之后调用Next会从该值继续加一
+        /// </summary>
+        /// <param name="step">当前步数，不能小于0</param>
+        public void SetStep(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must not be negative.");
+            }
+
+            this._StepValue = step;
+            PostProgressUpdate();
+        }
+
+        /// <summary>
+        /// 设置进度条的最大步数。大于0时显示分块进度，小于等于0时显示滚动条（Marquee）。
+        /// 当前步数保持不变，需要时可用SetStep重新设置。
+        /// </summary>
+        /// <param name="maxStep">最大步数</param>
+        public void SetMaximum(int maxStep)
+        {
+            this._MaxStep = maxStep;
+            PostProgressUpdate();
+        }
+
+        /// <summary>
+        /// Posts ApplyProgressState to the form's thread. Updates are posted only once the window
+        /// handle exists; before that the step and maximum are still recorded, and the next update
+        /// that is posted shows them.
+        /// </summary>
+        private void PostProgressUpdate()
+        {
             if (this._FrmProcess != null && !this._FrmProcess.IsDisposed && this._FrmProcess.IsHandleCreated)
             {
                 this._FrmProcess.BeginInvoke(new ThreadStart(() =>
                 {
-                    // Steps past the maximum are not assigned, because a ProgressBar Value above
-                    // Maximum throws. For example, with maximum 3, a third Next makes the step 4
-                    // and the bar stays at 3.
-                    if (this._StepValue <= _MaxStep)
-                    {
-                        this._FrmProcess.pb.Value = this._StepValue;
-                    }
-
+                    ApplyProgressState();
                     this._FrmProcess.Refresh();
                 }));
             }
